The dashboard panel misbehaves when it is asked to hide while it is still sliding in, or to show while it is still sliding out. For the rest of the first slide both movements act on the panel at once, so it can jitter, or carry on the wrong way and then jump. The most recent request should win immediately: the panel should turn round from where it is and travel smoothly to the position last asked for. Slides that nobody interrupts should look as they do today, with the same positions, duration and easing, and input should still switch on or off at once.

Show and Hide each build their own tween. They read the current anchoredPosition of the root RectTransform, make a destination with the same y, call Tween.Create with the OutBack ease and 0.5 seconds, and subscribe a lambda that writes every value it receives back into anchoredPosition. The tween is held only in a local variable, so once the method returns nothing in this class knows that a slide is in progress.

That is the cause of the trouble. If Hide is called before a Show has finished, the Show lambda stays subscribed and keeps writing, and the Hide lambda writes as well. Both target the same property, so in each frame the panel ends up wherever the later writer put it. Which one comes later depends on the order in which the tweens are updated, and this class has no say in that. The home screen calls both Show and Hide on the dashboard, so a quick change of mind there is probably enough to make the two overlap.

Take an example. The panel rests at x -200 and Show starts a slide to x 40. Suppose Hide arrives 0.25 seconds later, when the panel is at x 50 because of the overshoot. Today the second tween runs from 50 to -200 while the first one goes on towards 40 for another 0.25 seconds. If the first tween writes last in each frame, the panel appears to ignore Hide, settles near 40, and then leaps to wherever the second tween has got to by then, which is far to the left. If the second writes last, it looks right, but only by luck.

With the new lines the same sequence gives one movement. Show takes slide number 1 and Hide takes number 2. From then on the lambda holding 1 sees that the latest number is 2 and returns without touching the panel, so only the values running from 50 to -200 are applied. The reverse case works the same way: a Show issued when a Hide has brought the panel to x -100 runs from -100 to 40, and the older slide to -200 no longer has any effect.

The most obvious alternative is to keep a reference to the running tween and stop it. I would have to rely on a cancel or destroy operation on Tween that this class does not use anywhere, and I would need to check how it behaves when the tween has already ended. Comparing tween references inside the lambda avoids that, but it assumes that Tween.Create hands out a distinct object on every call, even though each call passes the same gameObject. A plain counter needs neither assumption, because each lambda captures its own number and nothing else has to be true of Tween.

Another option is to ignore a call while a slide is running. That would also end the fight, but it would drop the user's latest request and could leave the panel open with input turned off, since interactable is set before the slide begins. Queuing the second slide until the first one ends would keep the request but make the panel feel slow. Taking over from the current position is already what the code intends, as both methods start from anchoredPosition and the comment in Hide says so.

The two bodies differ only in the target x and the interactable value, so I put the slide in one private method, SlideTo, that takes the x. The rule about which slide is current then exists in one place, and Show and Hide cannot drift apart on it. Their names, signatures and ContextMenu entries stay as they are, so callers need no changes.

An uninterrupted slide gives the same result as before. With Show alone from x -160, the position set in Start, the lambda holds the latest number throughout, every value is applied, and the panel goes from -160 to 40 with the y kept. Calling Show twice in a row is also covered: the second call starts from the current position and the first one goes quiet. The replaced tween still runs out its half second in the background, which costs a few callbacks that do nothing.

Some comments have to move with the code. The remarks on the ease and on starting from the current position now belong mainly with the shared method, while the remarks on when input switches stay in Show and Hide. The class header should also say that a call made during a slide takes over from it, because that is now a promise and not an accident of update order.

A test should start Show, call Hide before 0.5 seconds have passed, and check that the panel never moves towards 40 again on account of the first slide and that it rests at x -200 with interactable false. The mirrored case should end at x 40 with interactable true. A third check should run a single Show to its end and confirm x 40 with the y unchanged. The overlap cases should sample the position in every frame, because today's code can reach the right resting place and still go wrong on the way.

@@ -2,7 +2,8 @@
  * A slide-in dashboard panel of widgets on the home screen, and the rewarded-video flow started
  * from it. Awake stores the root RectTransform, the CanvasGroup and eight child widgets by name,
  * and Start parks the panel off to the left. Show and Hide tween it sideways and switch input on
- * or off. A rewarded-video click opens a confirmation popup that leads to PeriodicalVideo, which
+ * or off; a call made during a slide takes over from it. A rewarded-video click opens a
+ * confirmation popup that leads to PeriodicalVideo, which
  * enforces a ten-minute cooldown saved in PlayerPrefs. A finished ad deposits 250 points, uploads
  * them, and shows a reward popup once the upload succeeds. The Everyplay handler is subscribed in
  * Awake and unsubscribed in OnDestroy.
@@ -29,6 +30,12 @@
         /// dictionary, so changes made through it affect the dashboard.
         /// </summary>
         private Dictionary<string, Widget> _widgets;
+
+        /// <summary>
+        /// Number of the latest slide started by Show or Hide. A slide that holds an older number
+        /// has been replaced and must not move the panel any more.
+        /// </summary>
+        private int _latestSlide;
 
         /// <summary>
         /// Must hold a Home for the home property to work; otherwise home is null and the handlers
@@ -264,6 +271,31 @@
         }
 
         /// <summary>
+        /// Slides the panel from where it is now to the given x over 0.5 seconds, keeping its y.
+        /// The OutBack ease overshoots a little before settling. Any unfinished slide loses control
+        /// of the panel as soon as this one starts.
+        /// </summary>
+        void SlideTo(float _x)
+        {
+            RectTransform _root = this.components["Root@RectTransform"] as RectTransform;
+            Vector2 _from = _root.anchoredPosition;
+            Vector2 _destination = new Vector2(_x, _from.y);
+            int _slide = ++_latestSlide;
+
+            Tween _tweener = Tween.Create(this.gameObject, Easing.OutBack, _from, _destination, 0.5f);
+            _tweener.onValueChanged += (ValueType value) =>
+            {
+                // A replaced tween may keep running to its end, so its values are dropped here.
+                if (_slide != _latestSlide)
+                {
+                    return;
+                }
+
+                _root.anchoredPosition = (Vector2)value;
+            };
+        }
+
+        /// <summary>
         /// Show this instance by moving it to the right.
         /// </summary>
         [ContextMenu("Show")]
@@ -271,16 +303,8 @@
         {
             interactable = true;
 
-            Tween _tweener;
-            Vector2 _from = (this.components["Root@RectTransform"] as RectTransform).anchoredPosition;
-            // Slides to x 40 over 0.5 seconds with an OutBack ease, which overshoots a little
-            // before settling. Input is turned on at once, before the slide ends.
-            Vector2 _destination = new Vector2(40.0f, _from.y);
-            _tweener = Tween.Create(this.gameObject, Easing.OutBack, _from, _destination, 0.5f);
-            _tweener.onValueChanged += (ValueType value) =>
-            {
-                (this.components["Root@RectTransform"] as RectTransform).anchoredPosition = (Vector2)value;
-            };
+            // Input is turned on at once, before the slide to x 40 ends.
+            SlideTo(40.0f);
         }
 
         /// <summary>
@@ -291,17 +315,10 @@
         {
             interactable = false;
 
-            Tween _tweener;
-            Vector2 _from = (this.components["Root@RectTransform"] as RectTransform).anchoredPosition;
-            // Input is turned off first, so taps during the slide back to x -200 are ignored. Both
-            // tweens start from the current position, so a Hide started partway through a Show
-            // begins where the panel is.
-            Vector2 _destination = new Vector2(-200.0f, _from.y);
-            _tweener = Tween.Create(this.gameObject, Easing.OutBack, _from, _destination, 0.5f);
-            _tweener.onValueChanged += (ValueType value) =>
-            {
-                (this.components["Root@RectTransform"] as RectTransform).anchoredPosition = (Vector2)value;
-            };
+            // Input is turned off first, so taps during the slide back to x -200 are ignored. A
+            // Hide started partway through a Show begins where the panel is and replaces that
+            // slide.
+            SlideTo(-200.0f);
         }
     }
 }
